GetJobs drops the stored newspaper key as soon as it builds the request, before anything comes back. If that request gets no reply, because the connection fails, the key is gone for good and the newspaper it was meant to unlock never reaches the server. The key should stay stored until a reply to a request carrying it has actually arrived, so a failed request can be retried.

Today GetJobs checks PlayerPrefs for "NEWSPAPER_KEY". If the key is there, it adds the value as the "nk" parameter and calls PlayerPrefs.DeleteKey right away, before WwwManager.DoPost has answered. The comment there even says the key goes out with exactly one request "even if that request gets no reply". When the reply delegate receives null, it only calls back with null, false, null and an empty list. By then the key has already been deleted. So one network failure is enough to lose whatever the key stood for. JobNewsController probably asks for jobs again on the next visit, but that request carries no "nk" at all.

The fix is to move the deletion from request time to reply time. Before the post, I read the key into a local and remember that it was sent, but I leave it in PlayerPrefs. Inside the delegate, once results is known to be non-null, I delete it. I put the deletion straight after the null branch and before any parsing. A reply proves the server received the request. If a malformed reply made one of the int.Parse calls throw, keeping the key would only make the next call send a key the server has probably already used. Deleting after the callback would have that same problem and would also depend on the callback not throwing.

One edge case needs care. A second key may be stored while the first request is in flight, or a second GetJobs call may overlap. So the delegate deletes the key only if the value still stored equals the one this request sent. A newer key is left alone and goes out with the next request. If two overlapping calls both send the same key, the first reply deletes it, and the second finds nothing to delete because HasKey is false. The "nk" parameter keeps its name and format, so the server sees nothing new. The only difference it can notice is that a key may now arrive again after a request that failed on the client side. The file header and the inline comment both describe the old one-request rule, so both need new wording.

Example one: key 42 is stored and the post returns null. Today the callback gets null, false, null and an empty list, and the key is already gone. With the change the callback is the same, but 42 is still stored, and the next GetJobs sends nk=42 again. Example two: key 42 is stored, and while that request runs a new key 43 is stored. A reply then arrives. Today 42 was deleted before sending and 43 stays. With the change 42 no longer matches what is stored, so 43 stays as well. When no key is stored at all, nothing changes in either version.

A test should stub WwwManager.DoPost to reply with null and check that the key survives and shows up as "nk" on the following call. It should check that a non-null reply removes the key. It should also check that a key replaced mid-flight is not removed.

@@ -4,6 +4,7 @@
  * static Player fields before it calls back, so callers can read the result from either place.
  * GetJobs sends a stored newspaper key with one request only, then builds a Job list along with
  * the location name, two prices and a pending-job flag. Both methods post through WwwManager, and
+ * a stored newspaper key keeps being sent until a request carrying it gets a reply. Both methods
  * the results reach the caller only through the callback passed in.
  */
 using System;
@@ -74,12 +75,14 @@
     {
         var parameters = new Dictionary<string, string>();
         parameters.Add("c", "" + cityId);
-        // The key is deleted as soon as it is added to the parameters, so it goes out with exactly
-        // one request, even if that request gets no reply.
-        if (PlayerPrefs.HasKey("NEWSPAPER_KEY"))
+        // The key stays stored until a reply to this request arrives, so a request that gets no
+        // reply does not lose it and the next call sends it again.
+        var hasNewspaperKey = PlayerPrefs.HasKey("NEWSPAPER_KEY");
+        var newspaperKey = 0;
+        if (hasNewspaperKey)
         {
-            parameters.Add("nk", PlayerPrefs.GetInt("NEWSPAPER_KEY") + "");
-            PlayerPrefs.DeleteKey("NEWSPAPER_KEY");
+            newspaperKey = PlayerPrefs.GetInt("NEWSPAPER_KEY");
+            parameters.Add("nk", newspaperKey + "");
         }
 
         WwwManager.DoPost(WwwManager.API_URL + "get_jobs_for_city.php", parameters, delegate (string results)
@@ -90,6 +93,12 @@
                 callback(null, false, null, jobs);
                 return;
             }
+
+            // The server has answered, so the key it was sent has served its purpose. A different
+            // key stored while the request was in flight is kept for the next request.
+            if (hasNewspaperKey && PlayerPrefs.HasKey("NEWSPAPER_KEY") &&
+                PlayerPrefs.GetInt("NEWSPAPER_KEY") == newspaperKey)
+                PlayerPrefs.DeleteKey("NEWSPAPER_KEY");
 
             var result = (IDictionary)Json.Deserialize(results);
             var locationName = result["location_name"] + "";
